When the DBXMetaDataNames type initializer fails while TDBXForeignKeysIndex is initializing, nothing is recorded. The only evidence is an exception that may surface far from the cause, or be swallowed by a caller. We want a failure there to leave a diagnostic record that says which type's initializer broke and why. Callers must still get the same exception as today, and successful start-up should stay silent.

The static constructor does one thing: it calls RunClassConstructor on ZaldeTix.Units.DBXMetaDataNames. If that initializer throws, the runtime raises a TypeInitializationException for DBXMetaDataNames, which leaves this constructor and gets wrapped in a second one for TDBXForeignKeysIndex. The runtime then remembers the failure, so every later use that needs this class initialized gets the same exception again. As the comment above the constructor says, reading the byte constants never triggers it, so the failure can appear late, at whatever call first initializes the class. Nothing is written down at the moment it happens.

I want the record made inside the constructor, because that is the one point that is reached once and still has the original exception in hand. Tracing in the members that forward to TObjectHelper would not help, since none of their bodies run when initialization fails. I catch only TypeInitializationException, which is what RunClassConstructor raises for a failing initializer, and rethrow with a bare throw so the caller sees the same exception chain. Swallowing it would leave the class looking healthy on top of broken metadata names. Trace from the standard library is enough, and I spell it with its full namespace as the constructor already does for RuntimeHelpers.

A unit initializer probably runs others in turn, so the outermost type name is not always the guilty one. The helper therefore follows InnerException for as long as it is another TypeInitializationException and reports the last TypeName it reaches, followed by the full text of the exception. Suppose the DBXMetaDataNames initializer itself throws an InvalidOperationException. Today the caller gets the wrapped exception and the trace output is empty. With the change the caller gets the same exception, and one error entry names ZaldeTix.Units.DBXMetaDataNames and carries the InvalidOperationException with its stack. If instead a further type started from there is the one that fails, the entry names that type. When the initializer succeeds, both versions write nothing.

The awkward case is a trace listener that throws, or a broken trace configuration. Left alone, that exception would replace the real one, and because the runtime remembers an initializer failure, the real cause would be hidden for the life of the process. So the helper drops any exception raised while reporting. Losing the entry is the smaller harm. The entry also depends on the TRACE symbol being defined for the build, which is the usual default but should be checked in the project settings.

The header comment describes what the static constructor does, so it should mention the failure path as well. A test needs a process in which the DBXMetaDataNames initializer can be made to fail. It should pin down that exactly one error entry appears, that it names the innermost failing type, that the exception still reaches the caller with its inner chain intact, and that a throwing listener does not alter that exception.

@@ -2,7 +2,8 @@
  * Numbers the four foreign-key attributes from CatalogName at 0 to ForeignKeyName at 3, in the
  * same order as the names in TDBXForeignKeysColumns. The other members forward to TObjectHelper,
  * and the static constructor runs the DBXMetaDataNames type initializer when this class
- * initializes.
+ * initializes. If that initializer fails, the static constructor writes the failure to the trace
+ * listeners and lets the same exception through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,9 +85,34 @@
     }
     /// <summary>
     /// The byte constants are inlined where they are read and never trigger this initializer.
+    /// A failure is traced here because the runtime runs this initializer only once.
     /// </summary>
     static TDBXForeignKeysIndex() {
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXMetaDataNames).TypeHandle);
+      try {
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXMetaDataNames).TypeHandle);
+      }
+      catch (TypeInitializationException Failure) {
+        TraceInitializationFailure(Failure);
+        throw;
+      }
+    }
+    
+    /// <summary>
+    /// Names the innermost type whose initializer failed, followed by the whole exception chain.
+    /// </summary>
+    private static void TraceInitializationFailure(TypeInitializationException Failure) {
+      try {
+        TypeInitializationException Origin = Failure;
+        while (Origin.InnerException is TypeInitializationException) {
+          Origin = (TypeInitializationException)Origin.InnerException;
+        }
+        System.Diagnostics.Trace.TraceError(
+          "TDBXForeignKeysIndex: the type initializer of {0} failed: {1}",
+          Origin.TypeName, Failure);
+      }
+      catch (System.Exception) {
+        // A broken trace listener must not replace the initialization failure itself.
+      }
     }
   }
 }
